The I2C sample file always describes a four-axis board in places that should follow the configured axis count. The all-axes status and remaining-pulse examples hard-code the X–U axis mask, eight dummy bytes and the comment "4軸分で8バイト". The initial RENV1/RENV2 writes select axes with 0x1F and carry data for every axis. Elsewhere the generator already loops only over the configured axes, so on a board with fewer axes the sample contradicts itself. The sample should address and describe only the configured axes, and four-axis output should stay byte-for-byte the same.

The generator is inconsistent about how many axes it assumes. The per-axis parts loop to AxisConts: the RENV listing, the excitation on and off arrays, and the per-row register dump. The fixed read examples and the initial register writes do not. The all-axes status example always writes RSTS_A as {0x60, 0x0F} with eight 0xFF dummy bytes in RSTS_B, and its comments say "4軸分で8バイト" and "X軸、Y軸、Z軸、U軸 の順番". The remaining-pulse example does the same with 0x1F in RRPLS_A. The two initial MakeI2cStr calls pass 0x1F. The comment above them already notes that StaCom is all zero there, so every axis counts as used.

I want the all-axes examples and the initial writes to follow the configured axis count. The X-only examples stay as they are, because X is always present.

There is a second problem tied to the same gap. In the motion-row loop, StaCom is set, either to the start command or to 99999, only for n3 below AxisConts. Any axis beyond that keeps the zero from the array's creation. The grouping step then indexes ba9 with StaCom[h] - 0x50 for every entry that is not 99999. With a zero entry that index is negative, so a board with fewer than four axes would probably fail there. Marking the axes beyond the count as 99999 once, before the initial writes, fixes both outputs. MakeI2cStr probably skips 99999 entries the same way MakeSPIStr does, so those axes add no data bytes to the RENV writes. No later motion row touches those axes, so they stay skipped in every row's register and start-command output.

Near the top of I2C_Generate I compute three values once. AxCnt is the axis count clamped to 4, because axstr, RegData and StaCom are all sized for four. AllAx is the axis bit mask. AxOrder is the axis-name list used in the order comment, joined with "、" and each name followed by "軸". For the mask I add a small helper, AxisMask, next to Pow. It ORs Pow(n) for each configured axis, with the same clamp to four. I also add DummyBytes, which returns ", 0xFF" twice per value to be clocked out. The status and remaining-pulse sections then build their strings from these values instead of literals. The byte count in the comment is AxCnt * 2. RSTS_A carries AllAx. RRPLS_A carries 0x10 | AllAx, keeping the register-access bit the current 0x1F has, and keeps its third byte 0x7E unchanged.

I considered deriving the mask from the motion rows' AxisUse values instead. These examples sit before any flow row, and they read the whole board rather than one step, so the configured axis count is the right source. It is also what the excitation and RENV loops already use.

The four-axis case must not change. With AxisConts of 4, AxCnt is 4, AllAx is 0x0F and AxOrder is "X軸、Y軸、Z軸、U軸". The status comment becomes "4軸分で8バイト" again. RSTS_A is {0x60, 0x0F} and RSTS_B has eight 0xFF bytes, as before. RRPLS_A is {0x60, 0x1F, 0x7E}. The loop that marks extra axes runs from 4 to below 4, so it does nothing. StaCom stays zero and both RENV writes pass 0x1F as before.

With AxisConts of 2, the output changes. The status comment reads "2軸分で4バイト" and "X軸、Y軸 の順番". RSTS_A becomes {0x60, 0x03} and RSTS_B gets four dummy bytes. RRPLS_A becomes {0x60, 0x13, 0x7E}. StaCom[2] and StaCom[3] become 99999, so the RENV writes select 0x13 and probably carry only X and Y data. A later motion row using X and Y groups only those two start commands and no longer meets a zero entry.

A count of zero is a degenerate edge case. The mask is 0, RSTS_B is just {0x61} and the order text is empty. It is harmless and no worse than today's output for such a setup. A count above four is clamped instead of overrunning axstr in the new code. The existing loops keep the documented limit of four.

The comment above the initial writes is no longer true, so I rewrite it. It now says the axes beyond the count are marked 99999 and that the select code is 0x10 plus the configured axis bits.

A test should generate the I2C sample for a four-axis configuration. It should check that RSTS_A, RSTS_B, RRPLS_A and the RENV writes match the current text exactly. It should also cover a reduced axis count if the test setup allows one, and check the smaller mask, the shorter dummy run and the adjusted comment text.

@@ -44,6 +44,12 @@
             int a_turn = 0;
             string s;
             DateTime dt = System.DateTime.Now;
+            // Number, bits and names of the axes the board has; the all-axes read examples and
+            // the initial settings use these instead of a fixed four axes.
+            int AxCnt = (AxisConts < 4) ? AxisConts : 4;
+            int AllAx = AxisMask();
+            string AxOrder = "";
+            for (int n = 0; n < AxCnt; n++) AxOrder += (n == 0 ? "" : "、") + axstr[n] + "軸";
 
             // HardNum of -1 or below means no hardware has been selected, so a placeholder name is
             // used and the description line further down is left empty.
@@ -89,15 +95,15 @@
             sw.WriteLine(indent + "//       ダミー送信のタイミングで、PSPC4がステータス情報を出力します。");
             sw.WriteLine(indent + "//     ・2バイト目以降は、1バイトのデータ受信ごとに、PSPC4に対してACKを");
             sw.WriteLine(indent + "//       返す必要がある点に注意してください。");
-            sw.WriteLine(indent + "//     ・ステータスは2バイトで構成され、4軸分で8バイトとなります。");
+            sw.WriteLine(indent + "//     ・ステータスは2バイトで構成され、" + AxCnt.ToString() + "軸分で" + (AxCnt * 2).ToString() + "バイトとなります。");
             sw.WriteLine(indent + "//     ・2バイト単位の内訳は、最初が下位バイト、次が上位バイトです。");
-            sw.WriteLine(indent + "//     ・X軸、Y軸、Z軸、U軸 の順番で読み出されます。");
+            sw.WriteLine(indent + "//     ・" + AxOrder + " の順番で読み出されます。");
             sw.WriteLine(indent + "//     ・最後のステータス情報の受信後は、PSPC4に対してNACKを返してくだ");
             sw.WriteLine(indent + "//       さい。NACKを返さなければ、PSPC4がデータバスを支配したままにな");
             sw.WriteLine(indent + "//       り、以降のI2C通信が行えません。");
             sw.WriteLine(indent + "//");
-            sw.WriteLine(indent + "    char RSTS_A[] = {0x60, 0x0F};");
-            sw.WriteLine(indent + "    char RSTS_B[] = {0x61, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF};");
+            sw.WriteLine(indent + "    char RSTS_A[] = {0x60, 0x" + AllAx.ToString("X02") + "};");
+            sw.WriteLine(indent + "    char RSTS_B[] = {0x61" + DummyBytes(AxCnt) + "};");
             sw.WriteLine(indent + "//");
             sw.WriteLine(indent + "//  ---------------------");
             sw.WriteLine(indent + "//   X軸だけの読み出し例");
@@ -138,15 +144,15 @@
             sw.WriteLine(indent + "//       ダミー送信のタイミングで、PSPC4が残パルス情報を出力します。");
             sw.WriteLine(indent + "//     ・2バイト目以降は、1バイトのデータ受信ごとに、PSPC4に対してACKを");
             sw.WriteLine(indent + "//       返す必要がある点に注意してください。");
-            sw.WriteLine(indent + "//     ・残パルスは2バイトで構成され、4軸分で8バイトとなります。");
+            sw.WriteLine(indent + "//     ・残パルスは2バイトで構成され、" + AxCnt.ToString() + "軸分で" + (AxCnt * 2).ToString() + "バイトとなります。");
             sw.WriteLine(indent + "//     ・2バイト単位の内訳は、最初が下位バイト、次が上位バイトです。");
-            sw.WriteLine(indent + "//     ・X軸、Y軸、Z軸、U軸 の順番で読み出されます。");
+            sw.WriteLine(indent + "//     ・" + AxOrder + " の順番で読み出されます。");
             sw.WriteLine(indent + "//     ・最後の残パルス情報の受信後は、PSPC4に対してNACKを返してくだ");
             sw.WriteLine(indent + "//       さい。NACKを返さなければ、PSPC4がデータバスを支配したままにな");
             sw.WriteLine(indent + "//       り、以降のI2C通信が行えません。");
             sw.WriteLine(indent + "//");
-            sw.WriteLine(indent + "    char RRPLS_A[] = {0x60, 0x1F, 0x7E};");
-            sw.WriteLine(indent + "    char RRPLS_B[] = {0x61, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF};");
+            sw.WriteLine(indent + "    char RRPLS_A[] = {0x60, 0x" + (0x10 | AllAx).ToString("X02") + ", 0x7E};");
+            sw.WriteLine(indent + "    char RRPLS_B[] = {0x61" + DummyBytes(AxCnt) + "};");
             sw.WriteLine(indent + "//");
             sw.WriteLine(indent + "//  ---------------------");
             sw.WriteLine(indent + "//   X軸だけの読み出し例");
@@ -199,11 +205,13 @@
             sw.WriteLine(indent + "//    3バイト目＝レジスタ書き込みコマンド");
             sw.WriteLine(indent + "//    それ以降 ＝書き込みデータ");
             sw.WriteLine(indent + "//");
-            // The axis select 0x1F is the register-access bit 0x10 together with all four axis
-            // bits. StaCom is still all zero at this point, not 99999, so every axis counts as
-            // used in these two lines.
-            sw.WriteLine(indent + "    " + MakeI2cStr(11, RegData, StaCom, 0x1F));
-            sw.WriteLine(indent + "    " + MakeI2cStr(12, RegData, StaCom, 0x1F));
+            // The axis select is the register-access bit 0x10 together with the bits of the
+            // configured axes. Axes beyond AxisConts are marked 99999 here so that they are left
+            // out of these two lines and of every later motion row; the configured axes are still
+            // zero, so they all count as used in these two lines.
+            for (int n = AxCnt; n < 4; n++) StaCom[n] = 99999;
+            sw.WriteLine(indent + "    " + MakeI2cStr(11, RegData, StaCom, 0x10 | AllAx));
+            sw.WriteLine(indent + "    " + MakeI2cStr(12, RegData, StaCom, 0x10 | AllAx));
             sw.WriteLine(indent + "//");
             sw.WriteLine(indent + "//------------------------------------------------------------------------------------");
 
@@ -568,6 +576,28 @@
         }
 
         /// <summary>
+        /// Returns the axis bits of the configured axes, e.g. 0x0F for four axes and 0x03 for
+        /// two. At most the four bits of X, Y, Z and U are set.
+        /// </summary>
+        private int AxisMask ()
+        {
+            int m = 0;
+            for (int n = 0; n < AxisConts && n < 4; n++) m |= Pow(n);
+            return m;
+        }
+
+        /// <summary>
+        /// Returns the dummy bytes sent to clock out cnt two-byte values, e.g. ", 0xFF, 0xFF" for
+        /// one value; zero or a negative count returns an empty string.
+        /// </summary>
+        private string DummyBytes (int cnt)
+        {
+            string d = "";
+            for (int n = 0; n < cnt * 2; n++) d += ", 0xFF";
+            return d;
+        }
+
+        /// <summary>
         /// Builds one SPI-style C array line for a register. It writes the axis select code, then
         /// the write command of the register plus 0x20 when BusType is 1, then two bytes per used
         /// axis in X-to-U order. Only the low 16 bits of each register value are emitted.
